Some layouts give the track a parts list that cannot be built. A system with no width still gets saddles and hangers although there is no track to carry them, so they end up in the quote and the drawing. A ceiling lower than the track gives hangers a negative height. A mobile carriage standing first, with almost no space on its left, has its saddles placed backwards towards the wall. A system without width should get no track parts, hanger height should never drop below zero, and saddles should never run backwards. Ordinary layouts must come out unchanged.

The parts list is built in one pass: Configure empties Products and then runs its steps one after another, starting with the fixed, mobile and ender saddles. Nothing between the clearing and the first step asks whether the system can carry a track. Three kinds of layout slip through because of that, and each one yields parts that nobody could install. They share a cause, which is that the arithmetic is trusted to stay positive, so I treat them together.

The first is a system with no width. The comment in ConfigureTrack already works this case out: width 0 gives no tracks and -1 joints, and the joint loop is skipped. That protects the two loops and nothing else. The fixed saddle and the ender saddle are added by steps that run regardless, and the hangers come after the track step without depending on a track being there. Since Calculate and DrawFront walk whatever is in Products, those leftovers are priced and drawn.

The natural place to stop this is Configure itself, right after the list is cleared. I could put a check in each step instead, but that repeats one question five times and leaves the next step someone adds unprotected. A single early return states the rule once: no width, no parts. The test is GetWidth() > 0, so a negative width is turned away along with zero. The order matters too, because the clearing has to come first; otherwise a system that loses its width would keep the parts from its previous configuration.

An early return also skips ConfigureTrack, which is where TrackTotalLength is set. If a track was configured at width 250, the length is 30, and reconfiguring with width 0 would leave that 30 behind on an empty track. At present ConfigureTrack would bring it back to zero by itself. I therefore reset TrackTotalLength next to the clearing, so the field agrees with the empty list. For a system with a width the reset has no lasting effect, as the track step fills the value in again.

The second case is the ceiling. HangingRodHeight is a plain subtraction, and its own comment admits that it comes out negative when TrackZ is above the ceiling. With TrackZ at 130 and a ceiling of 120, every hanger gets a Height of -10. The hanger's price probably depends on that height, in which case a negative value could even lower the quote, though that still has to be checked in the hanger class. With the value held at zero the same input gives 0, while a ceiling of 144 gives 14 both before and after.

I considered dropping the hangers altogether when the ceiling is too low, and decided against it. A ceiling exactly level with the track already gives hangers of height 0, so a floor at zero continues what happens at that boundary, whereas dropping them would make the count jump for a tiny difference in height. It would also make an impossible layout look cheaper and complete. Throwing is worse still: the track is created as part of the surrounding system, so an exception would probably take the whole configuration down over one dimension.

The third case sits in the mobile saddles. The end point of a carriage is the accumulated width plus its left distance, less 6, and the span is that end point minus the previous one. Take a carriage that stands first, with location and the accumulated width both at 6, a left distance of 0, a width of 100 and a total aisle width of 156. The size is 280, which calls for 5 saddles. The end point is 0, the span is -6 and the gap is -1, so the saddles land at 5, 4, 3, 2 and 1, in reverse order and across the fixed saddle at 4.

Holding the end point at no less than the previous one makes that span 0, and the 5 saddles all gather at 6. They overlap in the drawing, which is a fair picture of saddles bunched up with no room between them. I keep the quantity as it is, because it follows from the carriage and aisle widths and not from the space on the left. Limiting the end point, and not only the span, matters for the next carriage as well, since its span is measured from there and should not begin at 0.

Whenever the end point already lies beyond the previous one, the maximum picks the same number as today. A span of 300 with 5 saddles still gives a gap of 50. The comment in ConfigureTrack about width 0 stops describing something that can happen through Configure, so I replace it with the smallest case that can: width 100 rounds up to 10, giving one track and no joints.

Tests should pin down an empty Products at width 0, including after an earlier configuration at width 250. They should also check a hanger Height of 0 for a ceiling below the track and for one level with it, and a positive height just above it. For the saddles, the first-carriage example should give 5 of them at X 6, and an ordinary layout should keep its positions exactly.

@@ -2,6 +2,8 @@
  * Builds and holds the parts list for a track run alongside a SafeRAKGen2 system. Create sets
  * SafeRAK and calls Configure, which empties Products and refills it in this order: a fixed
  * saddle, mobile saddles, an ender saddle, track pieces and joints, then ceiling hangers.
+ * A system with no width gets none of these, so Products stays empty and the track adds nothing
+ * to the quote or the drawing.
  * Calculate and DrawFront just walk Products, passing each part the quote or a drawer shifted to
  * the part's X and Z. The configure steps share TrackTotalLength and the Products list, so the
  * hanger step must run after the track step.
@@ -25,12 +27,23 @@
 
 		public SafeRAKGen2 SafeRAK { get; set; }
 		/// <summary>
-		/// Gap from the track up to SafeRAK.CeilingHeight, given to every hanger as its Height; it
-		/// comes out negative if TrackZ is above the ceiling.
+		/// Gap from the track up to SafeRAK.CeilingHeight, given to every hanger as its Height. It
+		/// is held at zero if TrackZ is above the ceiling, the same height a hanger gets when the
+		/// ceiling is level with the track, so no hanger ever has a negative rod.
 		/// </summary>
 		protected double HangingRodHeight
 		{
-			get => SafeRAK.CeilingHeight - TrackZ;
+			get => Math.Max(0, SafeRAK.CeilingHeight - TrackZ);
+		}
+
+		/// <summary>
+		/// True when the system has a width for the track to run along. With a width of zero or
+		/// less there would be no track pieces to carry the saddles or to hang from the ceiling,
+		/// so Configure adds no parts.
+		/// </summary>
+		protected bool HasTrack
+		{
+			get => SafeRAK.GetWidth() > 0;
 		}
 
 		protected double TrackZ
@@ -49,6 +62,16 @@
 		{
 			// Clearing first lets Configure be called again without duplicating parts.
 			Products.Clear();
+
+			// The length is reset too, so a system that has lost its width does not keep the
+			// length of the track it had before.
+			TrackTotalLength = 0;
+
+			if (!HasTrack)
+			{
+				return;
+			}
+
 			ConfigureSaddleFixe();
 			ConfigureSaddleMobile();
 			ConfigureSaddleEnder();
@@ -138,13 +161,19 @@
 				var mobileCarriage = row as MobileCarriage;
 
 				var size = mobileCarriage.GetWidth() + totalWidth + 24;
-				var endLocation = (acumulatedAisleWidth  + mobileCarriage.GetLeftDistance()) - 6;
+
+				// A carriage standing first with less than 6 on its left would end before the
+				// span starts, and its saddles would run backwards over the fixed saddle at 4.
+				// The end point is therefore never taken before the previous one, which also
+				// keeps the next carriage's span from starting too far left.
+				var carriageLocation = (acumulatedAisleWidth + mobileCarriage.GetLeftDistance()) - 6;
+				var endLocation = Math.Max(location, carriageLocation);
 				var totalLocationSize = endLocation - location;
 				
 				// Example: carriage width 100 and total aisle width 156 give size 280, so
 				// Ceiling(280 / 60) = 5 saddles; over a span of 300 the gap is 300 / 6 = 50,
 				// placing them at location + 50 up to location + 250, with none on the span's
-				// ends.
+				// ends. A span of 0 gives a gap of 0, which gathers all the saddles at location.
 				var saddleQty = ((int)Math.Ceiling(size / 60));
 				var saddleDist = totalLocationSize / (saddleQty + 1);
 
@@ -166,8 +195,9 @@
 		private void ConfigureTrack()
 		{
 			// Example: width 250 gives 20.83, rounded up to 30, so 3 tracks at X 0, 120 and 240,
-			// with 2 joints at 120 and 240. Width 0 gives no tracks and -1 joints, which skips the
-			// joint loop.
+			// with 2 joints at 120 and 240. Configure only gets here with a width above zero, so
+			// there is always at least one track: width 100 gives 8.33, rounded up to 10, so 1
+			// track and no joints.
 			var length = SafeRAK.GetWidth() / 12;
 			TrackTotalLength = Math.Ceiling(length / 10) * 10;
 
